In the home editor, once the player starts free look on the furniture camera there is no way back to the fixed view. The camera control only switches between locking and unlocking the free view, so a player who just wanted a quick look around stays at an odd angle until the camera is framed again. Let the player leave free look with a rebindable keyboard action, Home by default, whether or not the view is locked. With floor inventory the fixed view should face the quarter side nearest to where the player was looking; elsewhere the side stays as it was. The existing camera control must behave as before.

The free-look state of the furniture camera only runs one way. The summary on ToggleFurnitureCamera says it plainly: the first accepted call enters unlocked free look with the zoom reset to 1, and later calls only flip the lock. Nothing the player presses on that control ends free look; only FrameFurnitureCamera clears it, and that is a reframing of the zone, not something one asks for in the middle of arranging a room. A short look around therefore costs the player the square, predictable view.

The fixed view itself is still fully described by the state the class keeps. FurnitureCameraSide is a quarter-turn index from 0 to 3, and the fixed yaw is the base yaw plus that index times 90 degrees. So going back needs no saved pose: I clear FurnitureFreeLook and FurnitureCameraLocked, settle the side, and call ApplyFurnitureCamera with a zero look vector, the same call the toggle finishes with.

The obvious alternative is a third step in the toggle: free, locked, fixed. I reject it because it changes what an existing press does. A player who locks the view and presses again expects to unlock it, and the controls HUD takes its label from FurnitureCameraAction, so the wording would have to change along with the cycle. A separate action leaves the toggle and its label alone. After leaving, the label goes back to offering free look, which is correct because the next toggle enters it again.

The side needs some thought. If I keep the old index, a player who has looked round to the far wall is thrown back to the original direction, which is disorienting. With floor inventory I pick the quarter nearest to the current yaw instead. Mathf.DeltaAngle gives the signed difference from the base yaw even when the yaw has wound past a full turn, dividing by 90 and rounding gives a value from -2 to 2, and adding 4 before taking the remainder by 4 puts it in 0 to 3. Both -2 and 2 end up as side 2, as they should.

Take a base yaw of 0, side 0, and a free view turned to yaw 130 with pitch 40. Today another press of the camera control only locks that view, and the yaw stays at 130. With the new action, 130 / 90 is about 1.44, which rounds to 1, so the side becomes 1, the yaw is stored as 90 and free look ends. A yaw of -50 rounds to -1 and becomes side 3, stored as 270. A yaw of 730 is only 10 degrees off the base, so it gives side 0.

Outside floor inventory I leave the side untouched. RotateFurnitureView only acts while floor inventory is in use, and the player camp or fields views probably expect their usual orientation, so quietly turning them by a quarter would be a surprise. The stored yaw is still rebuilt from the base and the side in every case, and the pitch goes back to 70 degrees. Without that, the next free look could jump straight back to the abandoned angle. The zoom needs no such reset, because entering free look already sets it to 1.

Leaving is allowed while the view is locked. The lock protects a chosen angle from stray pointer movement; a dedicated key is a deliberate request, and requiring an unlock first would only add a press. Clearing the lock also matters elsewhere: the wall item selection tests FurnitureCameraLocked when floor inventory is in use, and a lock left over in the fixed view would have no sensible meaning there.

The method refuses under the same overlays the toggle is sensitive to: catalog, delete prompt, pause menu, rebinding and field guide. It also requires SupportsFreeEditorCamera, so the key cannot move the furniture camera while wall or desk inventory is in use. It stamps focusChangedFrame, as the toggle does, so the same press is not acted on again that frame. The shortcut is only read while FurnitureFreeLook is true, so in the fixed view the key is not swallowed, and it sits ahead of the indoor-only check so that it works wherever free look does.

For the binding I follow the neighbouring view actions such as DeskView, which have a keyboard path and no gamepad path. The right stick press already carries both the catalog toggle and the camera mode, and a third meaning there would be ambiguous. Gamepad players can therefore bind the action but get no default, which is a limit I accept for now. Whether the rebinding screen picks up a new action by itself still has to be checked.

Tests can pin the side calculation directly, since it is static: 130 gives 1, -50 gives 3, 730 gives 0, and both 180 and -180 give 2. An editor test should enter free look, lock it, leave, and check that both flags are false and the camera faces the chosen side. It should also check that leaving from the fixed view does nothing, and that two toggle presses still mean enter and then lock.

@@ -1,7 +1,8 @@
 /*
  * Drives the home editor's overhead furniture camera and decides which editor input layer handles
  * each frame. FrameFurnitureCamera resets free-look state and builds a top-down pose from the zone
- * bounds. ToggleFurnitureCamera, RotateFurnitureView and HandleFurnitureCamera then change side,
+ * bounds. LeaveFurnitureFreeLook returns from free look to the fixed view. It and
+ * ToggleFurnitureCamera, RotateFurnitureView and HandleFurnitureCamera then change side,
  * yaw, pitch or zoom, and all of them place the Cinemachine camera through ApplyFurnitureCamera.
  * The readiness properties compare focusChangedFrame and editorCancelConsumedFrame with the
  * current frame, so a press that changes focus is not handled again by the newly focused layer.
@@ -41,10 +42,18 @@
         ? (FurnitureCameraLocked ? "Unlock view" : "Lock view")
         : "Free look";
     /// <summary>
-    /// Quarter-turn index from 0 to 3, kept in range by RotateFurnitureView. The fixed view's yaw
-    /// is the base yaw plus this value times 90 degrees.
+    /// Quarter-turn index from 0 to 3, kept in range by RotateFurnitureView and
+    /// NearestFurnitureSide. The fixed view's yaw is the base yaw plus this value times 90 degrees.
     /// </summary>
     public int FurnitureCameraSide { get; private set; }
+    /// <summary>
+    /// Finds the quarter side whose fixed yaw is closest to the given yaw, which may have wound
+    /// past a full turn. For example, with a base yaw of 0, a yaw of 130 gives side 1 and a yaw of
+    /// -50 gives side 3.
+    /// </summary>
+    public static int NearestFurnitureSide(float baseYaw, float yaw) =>
+        // The rounded quotient lies between -2 and 2, so adding 4 keeps the operand positive.
+        (Mathf.RoundToInt(Mathf.DeltaAngle(baseYaw, yaw) / 90f) + 4) % 4;
     /// <summary>
     /// The result scales the camera distance, so scrolling up moves the camera closer. For example,
     /// a zoom of 1 with a scroll of 1 gives 0.92. The clamp keeps the camera between half the
@@ -111,7 +120,8 @@
     }
     /// <summary>
     /// The first accepted call enters unlocked free look with the zoom reset to 1; later calls only
-    /// flip the lock. This method never leaves free look; only FrameFurnitureCamera clears it.
+    /// flip the lock. This method never leaves free look; LeaveFurnitureFreeLook and
+    /// FrameFurnitureCamera clear it.
     /// </summary>
     public void ToggleFurnitureCamera() {
         if (!isEditorOpen || !SupportsFreeEditorCamera || CatalogVisible || DeleteConfirmationPending ||
@@ -130,6 +140,30 @@
         }
         // Stamping the frame makes the readiness properties reject input for the rest of this
         // frame, so the toggle press is not also handled as a world click.
+        focusChangedFrame = Time.frameCount;
+        ApplyFurnitureCamera(Vector2.zero);
+    }
+    /// <summary>
+    /// Ends free look, locked or not, and places the camera back in the fixed view. The call is
+    /// ignored outside free look, while an overlay is open, or when the current inventory does not
+    /// support the free camera.
+    /// </summary>
+    public void LeaveFurnitureFreeLook() {
+        if (!isEditorOpen || !FurnitureFreeLook || !SupportsFreeEditorCamera || CatalogVisible || DeleteConfirmationPending ||
+            CardenPauseMenu.IsPaused || ControlBindingSettings.IsListening ||
+            (systemManager.Instance != null && systemManager.Instance.IsFieldGuideVisible))
+            return;
+        FurnitureFreeLook = false;
+        FurnitureCameraLocked = false;
+        // For floor inventory, the fixed view faces the side the player was roughly looking along.
+        // Other zones have no quarter turns, so their side is left as it was.
+        if (UsesFloorInventory)
+            FurnitureCameraSide = NearestFurnitureSide(furnitureCameraBaseYaw, furnitureCameraYaw);
+        // The abandoned angle is dropped, so the next free look starts from the fixed side and the
+        // same 70 degree pitch that FrameFurnitureCamera seeds.
+        furnitureCameraYaw = furnitureCameraBaseYaw + FurnitureCameraSide * 90f;
+        furnitureCameraPitch = 70f;
+        // As in ToggleFurnitureCamera, the press must not be handled again this frame.
         focusChangedFrame = Time.frameCount;
         ApplyFurnitureCamera(Vector2.zero);
     }
@@ -242,6 +276,11 @@
             return false;
         if (SupportsFreeEditorCamera && DemoKeyboardInput.Pressed("FurnitureCameraMode")) {
             ToggleFurnitureCamera();
+            return true;
+        }
+        // Read only during free look, so the key is not used up in the fixed view.
+        if (FurnitureFreeLook && SupportsFreeEditorCamera && DemoKeyboardInput.Pressed("FurnitureFixedView")) {
+            LeaveFurnitureFreeLook();
             return true;
         }
         if (!currentZone.indoorOnly && !IsHQFieldsNavigationActive) return false;
@@ -414,6 +453,9 @@
         // The right stick press is shared with ToggleAllEditorCards. That action works only with
         // the catalog visible, while HandleEditorViewShortcuts returns early in that case.
         AddEditorAction(map, "FurnitureCameraMode", "<Keyboard>/l", "<Gamepad>/rightStickPress");
+        // Leaves free look. It has no gamepad default because the right stick press is already
+        // shared by two actions.
+        AddEditorAction(map, "FurnitureFixedView", "<Keyboard>/home", null);
         AddEditorAction(map, "DeskView", "<Keyboard>/f3", null);
         AddKeyboardBinding(map, "EditorCards", "<Keyboard>/tab");
         AddKeyboardBinding(map, "CancelPlacement", "<Keyboard>/escape");
